When an input check on a screen fails, the error icon usually says nothing useful. Unless the caller passes a label, hovering over it shows only an asterisk, so a user cannot tell a blank field from a malformed number, a negative amount or a phone number that is too short. Each failing check should state in plain words what is wrong with what was entered or left out. Labels passed by callers must still appear exactly as given, every check must return the same result as today, and marks that screens place themselves without text keep the asterisk.

The checks already know why they fail, but they throw the knowledge away. `IsSelected`, `IsValidNumberic`, `IsValidUNumeric`, `IsGreaterThenZero`, `IsValidPhone` and `IsValidEmail` all hand `string.Empty` to `Check` as the message. `ShowValidation` turns an empty message into "*", because an empty text would hide the icon. So the icon appears on the right control with an asterisk as its whole explanation.

`IsValidRequired` and `IsExists` are slightly better off, since they pass their `label` through. But that label defaults to an empty string, and the overload of `IsValidRequired` that takes only an alignment passes `string.Empty` outright. In those cases the user gets the same asterisk.

The weakness matters most where one check covers several faults. `IsGreaterThenZero` fails for blank text, for text that is no number, and for a number that is zero or less. The user has to do something different in each case, and the icon treats them all alike.

The obvious shortcut is to replace the "*" in `ShowValidation` with a general sentence. I reject that: `ShowValidation` is public and has no idea which check failed, so the sentence would have to be vague, and it would also alter marks that screens place themselves without a text. The fallback stays there, and I only extend its comment to say that the checks bring their own text.

Another option is to let the fault text decide validity, with no text meaning a pass. That would be tidy, but it reorders the conditions, and the number and email rules are delegated to `IsNumeric` and `IsEmail`. If either treats some odd input differently from what I assume, a result could flip. I prefer to leave every boolean expression as it stands and choose the words separately; `Check` uses the message only when the control is invalid.

For unanswered controls the wording depends on how the control is answered. A combo box or an `ExSearchCombo` asks for a value from the list, which also suits a combo box where something has been typed but nothing is selected. Everything that is neither a list nor a date picker is simply told that the field is required.

The date picker deserves more care. In `IsSelected` it fails only when it has a check box and that box is unchecked, and a date can still be showing in the control at that moment. "Please choose a date." would puzzle someone who is looking at a date, so this case points at the box instead. The plainer sentence remains for a picker that reaches `IsValidRequired` with blank text.

`IsValidRequired` has its own special case: a check box registered in `SpecialRequired` is judged by `Checked`, while any other check box falls through to its `Text`. The request to check the box therefore belongs only in the registered branch. The nested conditional becomes an if chain so that the text can be set beside the result it explains. For a combo box, `IsSelected` still marks first and the closing `Check` then sets the final text, so a caller's label wins as it does now.

For numbers, one helper separates blank text, text that is not numeric, and a numeric value outside the range, with the range sentence supplied by the check that owns the range. Take "0" in `IsGreaterThenZero`. Under the present lines the result is false and the icon says "*"; under the new ones the result is still false and the icon says "The number must be greater than zero." With "abc" the present text is again "*", and the new one is "Please enter a valid number, such as 1,234.50."

That sample number follows the comment on `IsValidNumberic`, which allows thousand separators. The point as decimal sign is my assumption about what `IsNumeric` accepts; it is probably right, but it still has to be checked against the domain helper. `IsValidNumberic` needs no range sentence, because once its text is neither blank nor malformed the check has passed.

The phone pattern lets me be precise. After an optional plus it demands one digit and then 5 to 19 digits, spaces or hyphens, which makes 6 to 20 characters. For "12345" the pattern fails and the present icon says "*"; the new text is "The phone number is too short: at least 6 characters are needed." I look at the characters first and the length second, because advice about length is no help when a letter is in the way. A lone "+" leaves nothing behind the sign, so it gets the sentence about permitted characters, which also says that a digit must follow. The main pattern itself is untouched.

For email I stay cautious, since the actual rule sits behind `IsEmail`. Blank text, a space and a missing @ are all things I can observe in the text itself, and anything else gets a general sentence. The space test reads the untrimmed text on purpose: if a stray leading space is what the rule objects to, the user hears about it.

Callers should notice nothing except the tooltip. Signatures, defaults and return values stay as they are, and a non-empty label is shown word for word without being wrapped in a sentence, because some labels are probably complete messages already. I keep the `IsNullOrEmpty` test that `ShowValidation` uses, so a null label is treated like an empty one. The texts are in English; whether the screens use another language should be confirmed before release.

A test should pin down both the results and the texts. Useful cases are `IsValidNumberic` with blank text, required and not required, then "-5" in `IsValidUNumeric` and "0" in `IsGreaterThenZero`. For phones I want 5 and 6 digits, 20 and 21 digits, and a number containing a letter. Two more belong to the labels: `IsExists` with and without one, and a registered check box left unchecked. Finally, `ShowValidation` called without a message should still give the asterisk.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Input checks of the screens. Each Is* check that fails marks the control with an error icon
     /// (on the side given by alignment) and returns false; a passing check clears the mark.
+    /// The text of the icon is the caller's label where one is given, else it says what is wrong.
     /// </summary>
     public static class Validator
     {
@@ -45,7 +46,8 @@
             if (control == null) return;
             var provider = ProviderOf(control);
             provider.SetIconAlignment(control, ToIcon(alignment));
-            // An empty text would hide the icon, so a bare mark is shown instead.
+            // An empty text would hide the icon, so a bare mark is shown instead
+            // (only for callers without a message: the checks below bring their own).
             provider.SetError(control, string.IsNullOrEmpty(message) ? "*" : message);
         }
 
@@ -83,7 +85,21 @@
             else if (control is ComboBox cbo) valid = cbo.SelectedIndex >= 0 && (string.IsNullOrEmpty(cbo.ValueMember) || cbo.SelectedValue != null);
             else if (control is DateTimePicker dtp) valid = !dtp.ShowCheckBox || dtp.Checked;
             else valid = !string.IsNullOrWhiteSpace(control.Text);
-            return Check(control, valid, string.Empty, alignment);
+            return Check(control, valid, MissingText(control), alignment);
+        }
+
+        /// <summary>
+        /// What to ask of a control that was left unanswered, by the way it is answered.
+        /// </summary>
+        private static string MissingText(Control control)
+        {
+            if (control is ExSearchCombo || control is ComboBox) return "Please select a value from the list.";
+            if (control is DateTimePicker dtp)
+            {
+                // An unchecked picker can still show a date, so the box is what to point at.
+                return dtp.ShowCheckBox && !dtp.Checked ? "Please check the box next to the date." : "Please choose a date.";
+            }
+            return "This field is required.";
         }
 
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<CheckBox, object> SpecialRequired = new System.Runtime.CompilerServices.ConditionalWeakTable<CheckBox, object>();
@@ -112,9 +128,16 @@
 
         public static bool IsValidRequired(this Control control, string label = "", TabAlignment alignment = TabAlignment.Right)
         {
-            var valid = control is CheckBox chk && SpecialRequired.TryGetValue(chk, out _) ? chk.Checked
-                : control is ComboBox ? IsSelected(control, alignment) : !string.IsNullOrWhiteSpace(control.Text);
-            return Check(control, valid, label, alignment);
+            bool valid;
+            var message = MissingText(control);
+            if (control is CheckBox chk && SpecialRequired.TryGetValue(chk, out _))
+            {
+                valid = chk.Checked;
+                message = "Please check this box.";
+            }
+            else if (control is ComboBox) valid = IsSelected(control, alignment);
+            else valid = !string.IsNullOrWhiteSpace(control.Text);
+            return Check(control, valid, string.IsNullOrEmpty(label) ? message : label, alignment);
         }
 
         public static bool IsValidRequired(this Control control, TabAlignment alignment)
@@ -124,7 +147,7 @@
         /// Marks a value that already exists; always false, so callers can return its result.
         /// </summary>
         public static bool IsExists(this Control control, string label = "", TabAlignment alignment = TabAlignment.Right)
-            => Check(control, false, label, alignment);
+            => Check(control, false, string.IsNullOrEmpty(label) ? "This value already exists." : label, alignment);
 
         /// <summary>
         /// A number (thousand separators allowed); with required, blank text fails too.
@@ -132,20 +155,58 @@
         public static bool IsValidNumberic(this Control control, bool required = true, TabAlignment alignment = TabAlignment.Right)
         {
             var text = control.Text?.Trim() ?? string.Empty;
-            return Check(control, text.Length == 0 ? !required : IsNumeric(text), string.Empty, alignment);
+            return Check(control, text.Length == 0 ? !required : IsNumeric(text), NumberFault(text), alignment);
         }
 
         public static bool IsValidUNumeric(this Control control, TabAlignment alignment = TabAlignment.Right)
-            => Check(control, IsNumeric(control.Text) && ToDecimal(control.Text) >= 0, string.Empty, alignment);
+            => Check(control, IsNumeric(control.Text) && ToDecimal(control.Text) >= 0,
+                NumberFault(control.Text, "The number must not be negative."), alignment);
 
         public static bool IsGreaterThenZero(this Control control, TabAlignment alignment = TabAlignment.Right)
-            => Check(control, IsNumeric(control.Text) && ToDecimal(control.Text) > 0, string.Empty, alignment);
+            => Check(control, IsNumeric(control.Text) && ToDecimal(control.Text) > 0,
+                NumberFault(control.Text, "The number must be greater than zero."), alignment);
+
+        /// <summary>
+        /// Why text fails as a number: it is blank, it is no number, or else it is out of range.
+        /// </summary>
+        private static string NumberFault(string text, string rangeFault = "")
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "Please enter a number.";
+            return IsNumeric(text) ? rangeFault : "Please enter a valid number, such as 1,234.50.";
+        }
 
         public static bool IsValidPhone(this Control control, TabAlignment alignment = TabAlignment.Right)
-            => Check(control, Regex.IsMatch(control.Text?.Trim() ?? string.Empty, @"^\+?[0-9][0-9 \-]{5,19}$"), string.Empty, alignment);
+        {
+            var text = control.Text?.Trim() ?? string.Empty;
+            return Check(control, Regex.IsMatch(text, @"^\+?[0-9][0-9 \-]{5,19}$"), PhoneFault(text), alignment);
+        }
+
+        /// <summary>
+        /// Why text fails as a phone number; the limits are those of the pattern in IsValidPhone.
+        /// </summary>
+        private static string PhoneFault(string text)
+        {
+            if (text.Length == 0) return "Please enter a phone number.";
+            var number = text.StartsWith("+", StringComparison.Ordinal) ? text.Substring(1) : text;
+            if (!Regex.IsMatch(number, @"^[0-9][0-9 \-]*$"))
+                return "Please use only digits, spaces and hyphens, starting with a digit or with + and a digit.";
+            return number.Length < 6
+                ? "The phone number is too short: at least 6 characters are needed."
+                : "The phone number is too long: at most 20 characters are allowed.";
+        }
 
         public static bool IsValidEmail(this Control control, TabAlignment alignment = TabAlignment.Right)
-            => Check(control, IsEmail(control.Text), string.Empty, alignment);
+            => Check(control, IsEmail(control.Text), EmailFault(control.Text), alignment);
+
+        /// <summary>
+        /// Why text fails as an email address, as far as the text itself shows it.
+        /// </summary>
+        private static string EmailFault(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "Please enter an email address.";
+            if (text.Any(char.IsWhiteSpace)) return "The email address must not contain spaces.";
+            return text.Contains("@") ? "This is not a valid email address." : "The email address has no @ sign.";
+        }
 
         // The text checks are the domain's, so both Validator classes answer alike.
         public static bool IsNumeric(string value) => Domain.Helpers.Validator.IsNumeric(value);
